On map input and output buttons, text too long for the space beside the icon is cut with an ellipsis, and the button offers no way to read the rest. Parameters whose names share a long beginning then look identical, which makes it easy to link the wrong one. Resting the pointer on such a button should bring up a tooltip with the full text. No tooltip should appear when the text fits, over the connector, or while a mouse button is held. It must never keep showing an old text after the text changes. The painting itself should stay as it is.

DrawText builds a StringFormat with NoWrap and EllipsisCharacter trimming and draws Text into rectText. Anything wider than that rectangle loses its tail to an ellipsis. The method then returns the rectangle and forgets whether anything was lost, so nothing in the control can react to it. That is the root of the problem: the one place that has the text, the font, the format and the available space together never asks whether they match.

The need is real because these buttons stand for inputs and outputs of a map, and the text is what tells one from another. Two names with the same first twenty characters can be painted identically. Wrapping onto a second line would need more height than a one-line button is likely to have, and shrinking the font would make buttons in the same map look uneven. A tooltip leaves the painting alone and costs nothing when the text fits, so I choose that.

I take the measurement in DrawText, after the string is drawn. MeasureString with PointF.Empty as its origin has no layout limit, so it returns the natural width of the text, and passing the same strf keeps GDI+'s side padding consistent with what DrawString applies. Comparing that width with rectText.Width gives a plain yes or no, which I keep in _textCutShort. The alternative is the overload that reports how many characters fitted, but with ellipsis trimming switched on I would have to reason about how the ellipsis itself is counted, and the width comparison avoids the question.

Take a rectText that is 90 wide and a text whose natural width is 140. Today the button shows the start of the text and an ellipsis, and hovering does nothing. With the new code, 140 > 90 sets _textCutShort, and the next pointer move over the button, away from the connector and with no mouse button down, sets the tip to the full Text. With a text of width 60 in the same space, 60 > 90 is false, the tip is the empty string, and no tooltip appears. A text of exactly 90 counts as fitting, because the comparison is strict.

I decide what to show in OnMouseMove rather than in the paint code. Setting up a tooltip from inside a paint would mix window work into drawing, and the paint does not know where the pointer is. The move handler does, so it can leave the connector rectangle free and stay quiet while e.Button is anything but None. The connector is probably where users start and finish links, and a popup there would be in the way. Since moves arrive constantly, the helper compares the wanted tip with GetToolTip first and calls SetToolTip only when they differ.

A change of Text while the pointer is already on the button needs its own handling. Without it, the old wording could stay up until the next move. OnTextChanged therefore clears both the flag and the tip, and does so before calling the base method. The order matters: if the base class repaints synchronously in response, DrawText records the result for the new text, and clearing the flag afterwards would throw that away. Once the new text has been painted, the next move brings the tip back if it is still needed.

A very narrow button is worth a thought. If the space for text shrinks to zero or below, any non-empty text measures wider, so the flag is set and the tip still works over whatever part of the button is not connector. That is why I do not limit the tip to the text rectangle, which would then have no area to hover over. An empty Text measures zero, and even if the flag came out true against a negative width, the tip would be an empty string and nothing would show. Near the exact limit, a tip may occasionally appear for text that only just fits, which is harmless.

The ToolTip is a component with its own native window, so the control has to release it, and Dispose does that before handing over to the base class. Both MapInputControl and MapOutputControl create this control with its parameterless constructor, which stays available, so neither needs to change. What still has to be checked is whether either of them attaches a tooltip of its own to the button, since two would then compete.

A test should paint the control into a bitmap with a short and a long text and confirm that only the long one yields a tip after a simulated move. It should also pin that a move inside the connector, or with the left button down, gives an empty tip, and that assigning a new Text clears the old tip at once. The direction of the link deserves one case each, because the text space is computed separately for input and output.

@@ -3,8 +3,11 @@
  * colors, an optional highlight inset one pixel inside a full rectangular border, an icon and a
  * line of text. Unlike the function-parameter button, the icon and text are drawn together. The
  * icon sits at the far right for input direction and at the far left for output. The text fills
- * the space between the icon and the base class's connector rectangle.
+ * the space between the icon and the base class's connector rectangle. Text too long for that
+ * space is cut with an ellipsis, and a tooltip then shows the whole of it while the pointer is
+ * over the button, outside the connector.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,12 @@
 
 namespace Vallerio.DataSlave.UI.Controls.Mapping {
 	public class MapInputOutputParameterControl : LinkButton {
+		// Shows the whole of Text when the button has no room for it.
+		private readonly ToolTip _textToolTip = new ToolTip();
+
+		// Set by DrawText on each paint: true when Text is wider than the space it is drawn in.
+		private bool _textCutShort;
+
 		protected override void DrawBackground(Graphics g) {
 			using(LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, Theme.TitleBackground1, Theme.TitleBackground2, LinearGradientMode.Vertical)) {
 				g.FillRectangle(brush, ClientRectangle);
@@ -34,6 +43,29 @@
 				// Width and height are reduced by one so that the right and bottom lines fall
 				// inside the client area.
 				g.DrawRectangle(borderPen,ClientRectangle.X, ClientRectangle.Y,ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			// There is no tip over the connector or while a mouse button is held, where it would
+			// get in the way of linking.
+			bool showTip = _textCutShort && e.Button == MouseButtons.None && !_rectConnector.Contains(e.X, e.Y);
+			SetTextToolTip(showTip ? Text : string.Empty);
+		}
+
+		protected override void OnTextChanged(EventArgs e) {
+			// The old tip and measurement no longer apply. They are cleared before the base call
+			// so that a repaint made there is not overwritten.
+			_textCutShort = false;
+			SetTextToolTip(string.Empty);
+			base.OnTextChanged(e);
+		}
+
+		private void SetTextToolTip(string tip) {
+			// The pointer moves far more often than the tip changes.
+			if(_textToolTip.GetToolTip(this) != tip) {
+				_textToolTip.SetToolTip(this, tip);
 			}
 		}
 
@@ -75,13 +107,24 @@
 			}
 			StringFormat strf = new StringFormat();
 			strf.FormatFlags = StringFormatFlags.NoWrap;
+			// Text that does not fit ends in an ellipsis; the tooltip then shows it whole.
 			strf.Trimming = StringTrimming.EllipsisCharacter;
 			strf.Alignment = StringAlignment.Near;
 			strf.LineAlignment = StringAlignment.Center;
 			using(SolidBrush textBrush = new SolidBrush(Theme.Foreground)) {
 				g.DrawString(Text, Font, textBrush, rectText, strf);
 			}
+			// Measured without a limit but with the same format, so that the width can be compared
+			// with the space the text was drawn in.
+			_textCutShort = g.MeasureString(Text, Font, PointF.Empty, strf).Width > rectText.Width;
 			return rectText;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				_textToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
